The power check on a two-port charger judges Assured ports wrongly. Each port's maximum power must equal the product's total deliverable power, so a charger that splits its declared total between its ports fails on both, while one that promises the full total on each port passes. For Assured ports, no single port should exceed the total, a port advertising no power should fail, and the two ports together should match the total, reported as a separate result. Shared ports keep their present rule. Port 2 results should name port B, and power failures should show the figures compared.

The weakness sits in the Assured branch of `ValidateStep_8_9`. It reads `TOTAL_SOURCE_POWER_DELIVERABLE` from product field set 0 and passes only when `PortMaxPower == Total_Source_Power_Deliverable`. The method runs once per port, with `PortAMaxPower` and then with `PortBMaxPower`, so each port is separately required to equal one product-wide figure. Nothing in that branch knows about the other port.

That is the wrong question for assured power. By its name and by its place among the product fields, the total is what the charger can deliver overall, and an assured port is one whose power does not depend on what its neighbour draws. The natural reading is that the two assured maxima add up to the total. I am inferring this from the field names and from where the code reads them, and it is the assumption the whole change rests on.

Take a charger that declares 90 and advertises 45 on each port. Under the present lines port 1 compares 45 with 90 and fails, and port 2 does the same, although the declaration adds up. Under the new lines each port passes because 45 is within 90, and the combined step passes because 45 + 45 equals 90.

The reverse case worries me more. If the total is 45 and each port advertises 45, both comparisons succeed today, so a charger promising 90 against a declared 45 gets two passes. With the new lines each port still passes its own limit, but the combined step fails, and its text shows the sum of 90 against 45. That is the fault an assured multi-port check ought to catch.

I considered passing both maxima into `ValidateStep_8_9` and comparing the sum there. That would record the same verdict twice, once under each port, and would blame port 1 for something only the pair can get wrong. It would also turn a per-port method into one that needs both ports. A separate step keeps the fault where it belongs: the port step answers whether this port is plausible alone, and the combined step answers whether the declaration adds up.

Relaxing the port rule from equality to an upper limit opens one hole. A port with a maximum of 0 would count as within any total, whereas today it fails against any non-zero total. So the Assured branch first rejects a maximum of 0 or less, with a text saying the port advertises no source power. A declared total of 0 alongside a port maximum of 0 now fails too, which I think is right for a source port.

The combined step runs at the end of `Validate`, after the port 2 result has been added, because only then are both contract outcomes known. The maxima themselves are computed once, before the renegotiations, as the summary on `Validate` says. I still require both renegotiated contracts, so that the combined verdict is never given where a port's own checks did not run. If a contract failed or a port shows no power, the step records `CannotBeMeasured` and names every port that lacks a figure. Otherwise a 45 from one port and 0 from the other could match a total of 45 and look like a clean pass.

For any type other than Assured, the combined step does not appear at all. Shared ports draw on one gang figure, so adding their maxima means nothing, and a not-applicable entry might influence the overall result in ways I would have to check. If the power type cannot be read, the step also stays out, since the port steps perform the same lookup and probably already carry that finding.

The sum needs some care with doubles. Exact equality is workable when a single value is compared, but adding two fractional maxima can leave a tiny residue that has nothing to do with the charger. I allow 0.001, which absorbs rounding and no more: 44.99 plus 45 against 90 is off by 0.01 and still fails. The same margin applies to the upper limit for a single port. The Shared comparison keeps its exact equality, and the comment beside it about 45 and 44.99 remains true.

Both the port check and the combined step need the power type and the product total. I put each lookup in a small helper that makes the same model call and the same `TryGetVIFElementStatus_New` call as now, so a missing field is still handled by that routine. I deliberately avoid one generic reader that takes the field identifier as a parameter, because that would depend on the declared type of the `USB_PD_Module_C2_Enums` members, and two named lookups are clearer anyway.

The texts are misleading as well. The port 2 step is called "Check the Port_Source_Power_Type for Port A", and both failure texts start with `PortA_MaxPower` whichever port is being judged. Someone reading the report for a failing second port is sent to the first. The port name now reaches the method as an argument, the port 2 step says Port B, and failures include the measured and declared figures. I print them without a unit, because the code states none.

`ValidateStep_8_9` is public, so the port name is a trailing optional parameter that defaults to `PortA`; an existing two-argument call still compiles and keeps its port prefix. The program also holds an enum entry with the same name as this test class, which is probably how the test gets selected, so the class name and the `strTestname` value stay as they are.

One limitation remains. Both calls read the power type through `GetVIFNewModel_P1`, so a charger with one Assured and one Shared port is judged by a single type on both sides. Solving that needs a way to read the second component's own field, and I would have to check what the VIF model offers before relying on it. The comment at the port 2 call keeps saying so.

A test should pin down the Assured cases by value: 45 and 45 against 90 passes everywhere; 45 and 45 against 45 passes per port and fails combined; 60 and 30 against 90 passes, since an uneven split is legitimate; 100 and 20 against 90 fails on port 1 and combined. A port at 0 must fail its own step and leave the combined one as `CannotBeMeasured`. For Shared, 45 against a gang maximum of 45 must pass, 27 must fail with both figures in the text, and no combined step may appear.

@@ -4,7 +4,9 @@
  * revision on each. Validate takes the source PDO lists from both ports' message lists and reduces
  * each to a maximum power. It then renegotiates each port, and for each port whose contract
  * succeeds it runs ValidateStep_8_9, the all-PDO Request helper and the power rule check.
- * ValidateStep_8_9 picks which VIF field to compare with from the port power type.
+ * ValidateStep_8_9 picks which VIF field to compare with from the port power type. A Shared port
+ * must match the gang maximum power. An Assured port must stay within the product's total
+ * deliverable power, and a last step checks that both Assured ports together match that total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     class CB_TID_3_Power_Capability_Multi_Port : CBChargerTests
     {
         string strTestname = "CB_TID_3_Power_Capability_Multi_Port";
+
+        // Port names used in the result texts of the power checks.
+        const string strPortA = "PortA";
+        const string strPortB = "PortB";
+
+        // Absorbs the rounding of double arithmetic only, so a sum that is off by 0.01 still fails.
+        const double dPowerTolerance = 0.001;
 
         public CB_TID_3_Power_Capability_Multi_Port(
               TestCaseDetails objTestCaseDetails,
@@ -142,7 +151,8 @@
 
         /// <summary>
         /// Both PDO lists and both maximum powers are computed once, before the renegotiations
-        /// below, from the port A and port B message lists taken at the top of the method.
+        /// below, from the port A and port B message lists taken at the top of the method. The
+        /// combined power step at the end uses the same two maximum powers.
         /// </summary>
         public override PDTestResult Validate()
         {
@@ -171,7 +181,7 @@
                 {
                     #region Step 8 Validate the Port_Source_Power_Type
                     PDTestResult TestPortA = new PDTestResult("Check the Port_Source_Power_Type for Port A", "");
-                    ValidateStep_8_9(TestPortA, PortAMaxPower);
+                    ValidateStep_8_9(TestPortA, PortAMaxPower, strPortA);
                     TestPD3StatusPortOne_After_Cable_Re_attach.AddTest(TestPortA);
                     #endregion
 
@@ -205,11 +215,11 @@
                 if (VerifyMsg == true)
                 {
                     #region Step 12 Validate the Port_Source_Power_Type
-                    PDTestResult Port_Source_Power_Type = new PDTestResult("Check the Port_Source_Power_Type for Port A", "");
+                    PDTestResult Port_Source_Power_Type = new PDTestResult("Check the Port_Source_Power_Type for Port B", "");
                     // Compared with the same VIF fields as port 1, because ValidateStep_8_9 reads
-                    // through GetVIFNewModel_P1 for both calls; only the maximum power passed in
-                    // differs.
-                    ValidateStep_8_9(Port_Source_Power_Type, PortBMaxPower);
+                    // through GetVIFNewModel_P1 for both calls; only the maximum power and the
+                    // port name passed in differ.
+                    ValidateStep_8_9(Port_Source_Power_Type, PortBMaxPower, strPortB);
                     TestPD3StatusPortTwo_After_Cable_Re_attach.AddTest(Port_Source_Power_Type);
                     #endregion
 
@@ -231,6 +241,10 @@
                 }
                 ObjTestCaseDetails.TestResultObject.AddTest(TestPD3StatusPortTwo_After_Cable_Re_attach);
                 #endregion
+                #region Combined source power of Port - 1 and Port - 2
+                // Runs last because it needs the contract outcome of both ports.
+                AddCombinedPowerStep(rStatus.Status == true, VerifyMsg, PortAMaxPower, PortBMaxPower);
+                #endregion
 
             }
             catch (Exception e)
@@ -245,19 +259,21 @@
 
         #region Step 8 & 9
         /// <summary>
-        /// Records on objTest whether PortMaxPower equals the VIF field chosen by the port power
-        /// type. Shared uses the gang maximum power, Assured uses product field set 0's total
-        /// deliverable power, and any other type gives CannotBeMeasured. When
-        /// TryGetVIFElementStatus_New reports a field as not found, no comparison is made here.
-        /// </summary>
-        public void ValidateStep_8_9(PDTestResult objTest, double PortMaxPower)
+        /// Records on objTest whether PortMaxPower agrees with the VIF field chosen by the port
+        /// power type. A Shared port must equal the gang maximum power. An Assured port must
+        /// advertise some power and must not exceed the product's total deliverable power. Any
+        /// other type gives CannotBeMeasured. When TryGetVIFElementStatus_New reports a field as
+        /// not found, no comparison is made here. strPort is the port name used in the failure
+        /// texts.
+        /// </summary>
+        public void ValidateStep_8_9(PDTestResult objTest, double PortMaxPower, string strPort = strPortA)
         {
             try
             {
-                // PortPowerType is nullable. A null value matches neither Shared nor Assured, so
-                // if the lookup still reports it as found, the result is CannotBeMeasured.
-                Port_SRC_Power_Type? PortPowerType = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.PORT_POWER_TYPE);
-                bool bfind = ModuleHelper.TryGetVIFElementStatus_New(PortPowerType, objTest, USB_PD_Module_C2_Enums.PORT_POWER_TYPE, true);
+                // A null PortPowerType matches neither Shared nor Assured, so if the lookup still
+                // reports it as found, the result is CannotBeMeasured.
+                Port_SRC_Power_Type? PortPowerType;
+                bool bfind = TryGetPortPowerType(objTest, out PortPowerType);
                 if(bfind)
                 {
                     if (PortPowerType == Port_SRC_Power_Type.Shared)
@@ -276,27 +292,32 @@
                             else
                             {
                                 objTest.UpdateTestResult(TestResult.Fail);
-                                objTest.UpdateTestDesc("PortA_MaxPower [Shared] is not equal to the Port_Source_Power_Gang_Max_Power");
+                                objTest.UpdateTestDesc(strPort + "_MaxPower [Shared] (" + PortMaxPower + ") is not equal to the Port_Source_Power_Gang_Max_Power (" + Port_Source_Power_Gang_Max_Power + ")");
                             }
                         }                        
                     }
                     else if (PortPowerType == Port_SRC_Power_Type.Assured)
                     {
-                        // Assured reads from product field set 0, not from the port component that
-                        // Shared uses.
-                        VIFElementClass element = ModuleHelper.GetVIFNewModel_P1.GetVIFProductFields(0).GetStaticProductField(USB_PD_Module_C2_Enums.TOTAL_SOURCE_POWER_DELIVERABLE);
-                        bfind = ModuleHelper.TryGetVIFElementStatus_New(element, objTest, USB_PD_Module_C2_Enums.TOTAL_SOURCE_POWER_DELIVERABLE, true);
+                        // The total belongs to the whole product, so one port only has to stay
+                        // within it. AddCombinedPowerStep compares the sum of both ports with it.
+                        double Total_Source_Power_Deliverable;
+                        bfind = TryGetTotalSourcePower(objTest, out Total_Source_Power_Deliverable);
                         if(bfind)
                         {
-                            double Total_Source_Power_Deliverable = element.SpecVal;
-                            if (PortMaxPower == Total_Source_Power_Deliverable)
+                            if (PortMaxPower <= 0)
+                            {
+                                // No power at all would otherwise count as being within the total.
+                                objTest.UpdateTestResult(TestResult.Fail);
+                                objTest.UpdateTestDesc(strPort + "_MaxPower [Assured] is " + PortMaxPower + ", the port advertises no source power");
+                            }
+                            else if (PortMaxPower <= Total_Source_Power_Deliverable + dPowerTolerance)
                             {
                                 objTest.UpdateTestResult(TestResult.Pass);
                             }
                             else
                             {
                                 objTest.UpdateTestResult(TestResult.Fail);
-                                objTest.UpdateTestDesc("PortA_MaxPower [Assured] is not equal to the Total_Source_Power_Deliverable");
+                                objTest.UpdateTestDesc(strPort + "_MaxPower [Assured] (" + PortMaxPower + ") is greater than the Total_Source_Power_Deliverable (" + Total_Source_Power_Deliverable + ")");
                             }
                         }                       
                     }
@@ -313,6 +334,108 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port power type that both ports are judged by. Returns what
+        /// TryGetVIFElementStatus_New reports for it on objTest.
+        /// </summary>
+        private bool TryGetPortPowerType(PDTestResult objTest, out Port_SRC_Power_Type? PortPowerType)
+        {
+            PortPowerType = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS().GetStaticPortElement(USB_PD_Module_C2_Enums.PORT_POWER_TYPE);
+            return ModuleHelper.TryGetVIFElementStatus_New(PortPowerType, objTest, USB_PD_Module_C2_Enums.PORT_POWER_TYPE, true);
+        }
+
+        /// <summary>
+        /// Reads the total deliverable power of the product. It comes from product field set 0, not
+        /// from the port component that the Shared check uses. The value is 0 when the field is not
+        /// found.
+        /// </summary>
+        private bool TryGetTotalSourcePower(PDTestResult objTest, out double Total_Source_Power_Deliverable)
+        {
+            Total_Source_Power_Deliverable = 0;
+            VIFElementClass element = ModuleHelper.GetVIFNewModel_P1.GetVIFProductFields(0).GetStaticProductField(USB_PD_Module_C2_Enums.TOTAL_SOURCE_POWER_DELIVERABLE);
+            if (!ModuleHelper.TryGetVIFElementStatus_New(element, objTest, USB_PD_Module_C2_Enums.TOTAL_SOURCE_POWER_DELIVERABLE, true))
+                return false;
+
+            Total_Source_Power_Deliverable = element.SpecVal;
+            return true;
+        }
+        #endregion
+
+        #region Combined source power
+        /// <summary>
+        /// Adds a step to the test case result that compares the sum of both ports with the
+        /// product's total deliverable power. Only Assured ports get this step, because Shared
+        /// ports draw on one gang maximum and their maximum powers do not add up.
+        /// </summary>
+        private void AddCombinedPowerStep(bool bPortAContract, bool bPortBContract, double PortAMaxPower, double PortBMaxPower)
+        {
+            try
+            {
+                PDTestResult TestCombinedPower = new PDTestResult("Check the combined source power of Port - 1 and Port - 2", "");
+                Port_SRC_Power_Type? PortPowerType;
+                bool bfind = TryGetPortPowerType(TestCombinedPower, out PortPowerType);
+                if (!bfind || PortPowerType != Port_SRC_Power_Type.Assured)
+                    return;
+
+                // A sum with one port missing could match the total by accident, so both ports
+                // need a contract and a maximum power.
+                List<string> lstMissing = new List<string>();
+                AddMissingPower(lstMissing, strPortA, bPortAContract, PortAMaxPower);
+                AddMissingPower(lstMissing, strPortB, bPortBContract, PortBMaxPower);
+
+                if (lstMissing.Count > 0)
+                {
+                    TestCombinedPower.UpdateTestResult(TestResult.CannotBeMeasured);
+                    TestCombinedPower.UpdateTestDesc("Combined source power cannot be checked: " + string.Join(", ", lstMissing));
+                }
+                else
+                {
+                    CompareCombinedPower(TestCombinedPower, PortAMaxPower, PortBMaxPower);
+                }
+                ObjTestCaseDetails.TestResultObject.AddTest(TestCombinedPower);
+            }
+            catch (Exception e)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "AddCombinedPowerStep -->> " + e, DebLogIdentifier.DEB_LOG_FOR_DEV);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason to lstMissing when a port has no power figure for the combined check.
+        /// </summary>
+        private void AddMissingPower(List<string> lstMissing, string strPort, bool bContract, double PortMaxPower)
+        {
+            if (!bContract)
+                lstMissing.Add(strPort + " has no PD contract");
+            else if (PortMaxPower <= 0)
+                lstMissing.Add(strPort + " advertises no source power");
+        }
+
+        /// <summary>
+        /// Passes objTest when both maximum powers add up to the product's total deliverable power.
+        /// A failure tells whether the ports promise more or less than the VIF declares.
+        /// </summary>
+        private void CompareCombinedPower(PDTestResult objTest, double PortAMaxPower, double PortBMaxPower)
+        {
+            double Total_Source_Power_Deliverable;
+            if (!TryGetTotalSourcePower(objTest, out Total_Source_Power_Deliverable))
+                return;
+
+            double CombinedPower = PortAMaxPower + PortBMaxPower;
+            double dDifference = CombinedPower - Total_Source_Power_Deliverable;
+            if (Math.Abs(dDifference) <= dPowerTolerance)
+            {
+                objTest.UpdateTestResult(TestResult.Pass);
+            }
+            else
+            {
+                string strRelation = dDifference > 0 ? "greater" : "less";
+                objTest.UpdateTestResult(TestResult.Fail);
+                objTest.UpdateTestDesc("Combined power [Assured] of " + strPortA + " (" + PortAMaxPower + ") and " + strPortB + " (" + PortBMaxPower + ") is " + CombinedPower
+                    + ", " + strRelation + " than the Total_Source_Power_Deliverable (" + Total_Source_Power_Deliverable + ")");
+            }
+        }
+
         #endregion
     }
 }
